Menus driven by the pad need the stick or D-pad held down to scroll through a list. Today the pad helper only says whether a button went down or came up this frame. Holding a direction moves the selection once, so every step needs a fresh push. Screens also have no way to act on a long hold.

The pad should report whether a button is held and for how long. It should also give menu-style auto-repeat: fire on the press, then again after a delay, then at a steady rate while held. Both timings should be adjustable per pad.

The helper keeps two button masks per pad, `held` and `lastHeld`, and derives everything from them. `isPressed` is a bit that is set now and was clear at the previous poll. `isReleased` is the reverse. `anyPressed` is any newly set bit. The left stick feeds the same masks: once the stick is settled, a push past `STICKPUSH` sets the matching D-pad bit. So a held stick looks exactly like a held D-pad button.

What the class cannot answer is anything about a button that stays down. Once the edge has passed, nothing records when a button went down. Nothing marks that it has now been down long enough to step a menu again.

The cause is simple: `poll` throws away the moment of each press. It only rebuilds `held` from the current state and shifts the old one into `lastHeld`. To support holding, I need a timestamp per button. `poll` already receives `now` from `update`, so that is cheap. I will keep two `long` arrays sized to `BUTTONS`, one for when each button went down and one for when it next repeats. A third mask, `repeated`, holds the buttons that fire a repeat on this frame.

Using the index into `BUTTONS` keeps the arrays small and fixed. The same list already decides which bits can appear in `held`, so nothing outside it can be tracked anyway. That limit is worth documenting on `isHeld`: a shoulder button reads as never held, just as `isPressed` never reports it today.

The repeat timing follows the pattern of `DOUBLETAPSENSIVITY`. It is a public instance int, so a game can tune it per pad. I add `REPEATDELAY = 400` for the wait before the first repeat and `REPEATRATE = 120` for the gap between later repeats. Making them public fields, rather than constants like `SETTLE`, fits their purpose. Different menus in a game may want faster or slower scrolling, and the doubletap window is already exposed the same way.

The tracking runs at the end of `poll`, after `held` is complete with both buttons and stick directions, and before `rumbleQueue`. The rules are these. A button whose bit was clear in `lastHeld` is a fresh press: I record `now` as its down time, schedule its next repeat at `now + REPEATDELAY`, and set its bit in `repeated`. A button still held whose scheduled time has come also sets its bit in `repeated`, and its schedule moves on by `REPEATRATE`. A button that is not held is skipped. Its stale times do not matter, because a new press overwrites them.

The repeat mask includes the press frame itself. A menu can then use `isRepeated` alone instead of combining it with `isPressed`.

Moving the schedule by `REPEATRATE` rather than to `now + REPEATRATE` keeps the cadence steady when frames do not land on the exact millisecond. Take polls every 20 ms and the stick pushed down at t=1000, held until 1700. Today `isPressed(Buttons.DPadDown)` is true at 1000 and never again. With the new tracking, `isRepeated(Buttons.DPadDown)` is true at 1000. The next repeat is due at 1400, and a poll lands on 1400, so it fires there. After that it is due at 1520 and then 1640, so it fires on those polls too. At the 1700 poll, `heldTime(Buttons.DPadDown)` returns 700.

A long stall needs care. Without a guard, the schedule would lag behind the clock, and the button would repeat on every frame until it caught up. Suppose in the example the poll after 1400 does not come until 1700, for example during a load. The button fires at 1700 and the schedule moves to 1640. That is still not after 1700, so I reset it to 1820. The stall therefore gives one repeat, not a burst of list steps.

A `REPEATRATE` of zero or less would make the step useless. Pushing the schedule forward by a non-positive amount would fire on every frame. So I treat that case as "repeat off": the repeat branch checks `REPEATRATE > 0`, and the mask then only ever holds presses. This is in the field's doc comment, so nobody is surprised by it.

Held time is measured at the latest poll, not read from the clock at call time. Every caller in one frame then sees the same value, the same way `isPressed` is stable within a frame. I store the poll time in a `polledAt` field, set at the start of the tracking. `heldTime` takes a `Buttons` mask, like the other queries. It returns the longest time among the given buttons that are down, and 0 when none is held. It is also 0 on the frame of the press, because the down time equals `polledAt` then. `isHeld` is simply a non-zero `held & b`, matching how `isPressed` treats a combined mask as "any of".

One more need comes from how menus are used. When a screen opens while a direction is still held, the next repeat may be due within a few milliseconds. The new list would then jump a step the player never asked for. `restartRepeat(b)` sets the next repeat of the given buttons to `polledAt + REPEATDELAY`. It also clears their bits from this frame's `repeated`, so the screen being opened does not see the repeat that triggered the change. This is the only new call that mutates state. Like `resetTapSystem` for taps, it gives a screen a clean start.

The interaction with taps needs a moment's thought. While a jolt is settling, `poll` leaves the stick directions out of `held`. A held stick that is knocked therefore reads as released, then pressed again once `SETTLE` has passed. The repeat tracking follows `held`, so it restarts the delay after a tap. That is the safer outcome, since a knock is not a deliberate hold. Nothing in the tap logic changes, and `getTap`, `isDoubleTap` and the vibration calls behave exactly as before.

Callers keep everything they use now. `update`, `GamePads`, `isPressed`, `isReleased`, `getTap`, `resetTapSystem`, the triggers and the vibration methods keep their names and results. The new work happens inside `poll` and only writes the new fields. The class summary comment needs updating, because it describes the pad as reporting only presses and releases. A test should pin down four things. A button reads as repeated on its press frame and not on the next. It repeats again only once `REPEATDELAY` has passed, then at `REPEATRATE`. `heldTime` is 0 on press and grows afterwards. `restartRepeat` clears the current repeat and defers the next. Setting `REPEATRATE` to 0 should leave only the press.

@@ -6,8 +6,9 @@
 namespace Sasquatch.helpers.input
 {
     /// <summary>
-    /// Reads one pad per PlayerIndex once a frame (GameCanvas calls update): buttons pressed and
-    /// released this frame, the left stick as directions, triggers, rumble, and taps. A tap is a
+    /// Reads one pad per PlayerIndex once a frame (GameCanvas calls update): buttons pressed,
+    /// held and released, how long they have been held and their menu-style repeat, the left
+    /// stick as directions, triggers, rumble, and taps. A tap is a
     /// knock on the box the pad lies on; it shows as a jolt, a sudden change of the raw
     /// thumbsticks between two polls, and the bigger the jolt the stronger the tap.
     /// </summary>
@@ -40,12 +41,24 @@
         /// The dead zone applied to the stick directions (taps read the raw sticks).
         /// </summary>
         public GamePadDeadZone DeadZone = GamePadDeadZone.IndependentAxes;
+        /// <summary>
+        /// Milliseconds a button (or stick direction) must be held before it first repeats; see
+        /// isRepeated.
+        /// </summary>
+        public int REPEATDELAY = 400;
+        /// <summary>
+        /// Milliseconds between repeats once a held button has started to repeat. 0 or less turns
+        /// repeating off, so that isRepeated only reports presses.
+        /// </summary>
+        public int REPEATRATE = 120;
 
         private readonly PlayerIndex index;
         private GamePadState state;
         private Vector2 lastLeft, lastRight;
         private bool polled;
-        private Buttons held, lastHeld;
+        private Buttons held, lastHeld, repeated;
+        private readonly long[] downSince = new long[BUTTONS.Length], nextRepeat = new long[BUTTONS.Length];
+        private long polledAt = NEVER;
         private long lastJolt = NEVER, lastTapJolt = NEVER, lastTapTime = NEVER;
         private int tap;
         private bool doubleTap;
@@ -112,7 +125,42 @@
                 held |= (s.Y > STICKPUSH ? Buttons.DPadUp : 0) | (s.Y < -STICKPUSH ? Buttons.DPadDown : 0)
                       | (s.X < -STICKPUSH ? Buttons.DPadLeft : 0) | (s.X > STICKPUSH ? Buttons.DPadRight : 0);
             }
+            trackRepeat(now);
             rumbleQueue(now);
+        }
+
+        /// <summary>
+        /// Notes when each button went down and which buttons repeat this frame: a button repeats
+        /// on the frame it is pressed, then once REPEATDELAY has passed, then every REPEATRATE.
+        /// A frame that comes late yields one repeat, not a burst to catch up.
+        /// </summary>
+        private void trackRepeat(long now)
+        {
+            polledAt = now;
+            repeated = 0;
+            for (int i = 0; i < BUTTONS.Length; i++)
+            {
+                Buttons b = BUTTONS[i];
+                if ((held & b) == 0)
+                {
+                    continue;
+                }
+                if ((lastHeld & b) == 0)
+                {
+                    downSince[i] = now;
+                    nextRepeat[i] = now + REPEATDELAY;
+                    repeated |= b;
+                }
+                else if (REPEATRATE > 0 && now >= nextRepeat[i])
+                {
+                    repeated |= b;
+                    nextRepeat[i] += REPEATRATE;
+                    if (nextRepeat[i] <= now)
+                    {
+                        nextRepeat[i] = now + REPEATRATE;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +230,64 @@
             return (held & ~lastHeld) != 0;
         }
 
+        /// <summary>
+        /// Any of the given buttons down at the latest poll; like isPressed, the D-pad directions
+        /// include the left stick. Buttons the pad does not read (shoulders, stick clicks) are
+        /// never held.
+        /// </summary>
+        public bool isHeld(Buttons b)
+        {
+            return (held & b) != 0;
+        }
+
+        /// <summary>
+        /// Milliseconds, at the latest poll, that the longest held of the given buttons has been
+        /// down; 0 when none of them is held, and 0 on the frame a button is pressed.
+        /// </summary>
+        public long heldTime(Buttons b)
+        {
+            long t = 0;
+            for (int i = 0; i < BUTTONS.Length; i++)
+            {
+                if ((b & BUTTONS[i]) != 0 && (held & BUTTONS[i]) != 0)
+                {
+                    t = Math.Max(t, polledAt - downSince[i]);
+                }
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// For menus: true on the frame the button is pressed, and again each time it repeats
+        /// while held (after REPEATDELAY, then every REPEATRATE milliseconds).
+        /// </summary>
+        public bool isRepeated(Buttons b)
+        {
+            return (repeated & b) != 0;
+        }
+
+        public bool anyRepeated()
+        {
+            return repeated != 0;
+        }
+
+        /// <summary>
+        /// Makes the given held buttons wait the full REPEATDELAY again before they next repeat,
+        /// and drops their repeat of this frame, e.g. when a new screen opens while a direction is
+        /// still held.
+        /// </summary>
+        public void restartRepeat(Buttons b)
+        {
+            repeated &= ~b;
+            for (int i = 0; i < BUTTONS.Length; i++)
+            {
+                if ((b & BUTTONS[i]) != 0)
+                {
+                    nextRepeat[i] = polledAt + REPEATDELAY;
+                }
+            }
+        }
+
         public bool StartPressed
         {
             get { return isPressed(Buttons.Start); }
